The item tooltip lets the player pick a quantity with the add, minus, max and drag controls, but the price beside it always stays at the price of one unit, so the player has to multiply in their head. The price should follow the chosen quantity at every step, for pet exchange items as well as gold-priced ones, and show the unit price at quantity one. Limits and tap, hold and drag timing should stay as they are. A press still down when another item is shown must not go on changing that item's quantity.

The quantity row and the price row sit in the same panel but do not know about each other. SetMoneyNum writes the "Value" label once, from tableShop.itemNumber for type 28 and from item.price for everything else, and nothing touches that label afterwards. ShowMoneyNum, which every quantity control ends up calling, writes only m_numLabel, and its own comment says that no price total is recomputed.

Take an item with a price of 30, a useMaxCount of 99 and 7 held. maxNum becomes 7 and the panel opens with "1" and "30". One tap on add gives "2" and still "30"; the max button gives "7" and still "30". With the price following the quantity, those two states should read "2" with "60" and "7" with "210", while the opening state stays at "1" and "30".

The price has to be remembered for that to work, because today it goes straight from the config entry into label text. I want a unitPrice field filled in SetMoneyNum where the two label writes are now. The branch on type 28 remains, since the amount comes from a different table there, but both branches end in the same field. After that, nothing further down needs to care which currency the item uses.

I considered reading the price back out of the label and multiplying it, or looking the config item up again on each step. The first would compound, because after one step the label already holds a total. The second would repeat the type 28 branch inside a method that runs on every repeat of a held button. A field set once per shown item is simpler than either.

The field is a long. A unit price that fits comfortably in an int can still overflow one when multiplied by a large stack, and a negative price in a tooltip would be worse than the fixed price we have. I convert with System.Convert.ToInt64 so that the code does not lean on the exact integer type of the two config members. The result is formatted with a plain ToString, as both values are today, so for whole-number prices the text at quantity one is what it is now.

ShowMoneyNum is the natural place to write the total, since it already means "the quantity changed, refresh what is displayed". The value label is worth caching next to m_money while the UI loads, instead of searching for the child on every step, because a long hold refreshes it many times a second. The path is the same "Value" child that SetMoneyNum already looks up, so the prefab needs nothing new.

The stepping code deserves a rewrite at the same time. The add and minus handlers, the drag handler and both halves of ChangeBuyNum each change curNum, clamp it in their own copy of the code and then call ShowMoneyNum. Now that the number also drives a price, I want one method that takes the wanted quantity, clamps it, stores it and refreshes the labels. Every control then says only which quantity it asks for.

The order of the clamp matters. The drag handler applies the upper bound first and the floor of 1 second, and I keep that order for everyone. If maxNum were 0, the present add path would pull curNum down to 0, whereas applying the floor last leaves it at 1. That should not come up while the quantity row is shown, because the row is hidden when maxNum is 1 or less, but a total of zero is not something I want to leave possible.

The hold repeat must keep its rhythm. At present a press held longer than 0.5 s and up to 1.5 s steps when more than 0.1 s has passed since chanegTime, and beyond 1.5 s when more than 0.01 s has passed. The two blocks are identical apart from those numbers and can never both apply to the same held time. I can therefore return early at 0.5 s or less, choose the interval by comparing with 1.5 s, and step once. Naming the four numbers as constants also lets the tap check share the 0.5 s limit, so a release at exactly 0.5 s is still a tap and the hold begins only after it.

Passing a signed step in place of the isAdd flag removes the nested branches. OnUpdate still asks for add first and minus second, and both still share chanegTime. If both buttons are held and the interval is up, add therefore steps and minus waits, as it does now. I prefer that to merging the two flags into a single direction field, which would change what happens when a second finger lands on the other button.

A held press is the remaining hole. SetInfo puts curNum back to 1 for a new item but leaves addIsPress and minusIsPress alone. The program's base tips class fetches the tooltip from GlobalUI and then calls SetInfo on it, so probably the same instance can receive a second item while a finger is still down. The repeat would then go on against the new maxNum, and with this change it would move the new item's price too. Clearing both flags beside the curNum reset stops that.

Clearing the flags alone is not quite enough, because the release still arrives later. If it came within 0.5 s of the original press, the present handler would count it as a tap on the new item. I therefore let a release count only when its own flag was still set, which means the handler has to look at the flag before overwriting it. An ordinary press and release on one item behaves as before.

The static curNum must keep its name, type and meaning, since UseExpPanel casts it to ushort when it sends the use request. Only the display gains something; the number that is sent does not change. The literal "1" written when the quantity row is shown becomes redundant, because SetMoneyNum refreshes both labels right after it computes maxNum, and curNum is 1 by then. The price row's visibility still depends on item.price being above 0, type 28 included, and I leave that rule alone. What I cannot settle from the code is whether the value label is wide enough for a large total, so that needs checking in the prefab.

A test should pin the label text for the 30-price item: "30" on opening, "60" after one tap on add, "210" after max, and "30" again after showing the item anew. Dragging by 3.7 from 5 should give 7 and "210", and a drag of -0.9 should change neither label. A type 28 item with an exchange amount of 4 and a positive item.price should read "12" at quantity 3. Finally, showing a second item while add is held, and then releasing, should leave its quantity at 1 and its price at one unit.

@@ -4,8 +4,9 @@
  * SetButton run in that order because they share the running y offset. That offset starts just
  * under the Line widget and moves downward (more negative) as each block is placed, and
  * SetBackground then sizes the background to cover everything above the final y. The quantity
- * picked with the add, minus, max and drag controls lives in the static curNum, kept between 1 and
- * maxNum, and OnUpdate repeats steps while a button is held.
+ * picked with the add, minus, max and drag controls lives in the static curNum; every control goes
+ * through SetQuantity, which keeps it between 1 and maxNum and refreshes the price row to the total
+ * for that quantity. OnUpdate repeats steps while a button is held.
  */
 using Locale;
 using Common;
@@ -20,6 +21,17 @@
 	[UnityEngine.HideInInspector]
 	private const float space = 10f;
 	/// <summary>
+	/// Seconds after a press: up to holdDelay a release is a tap, later the press repeats, and past
+	/// fastHoldDelay it repeats at the fast interval.
+	/// </summary>
+	private const float holdDelay = 0.5f;
+	private const float fastHoldDelay = 1.5f;
+	/// <summary>
+	/// Minimum seconds between two repeated steps, before and after fastHoldDelay.
+	/// </summary>
+	private const float slowInterval = 0.1f;
+	private const float fastInterval = 0.01f;
+	/// <summary>
 	/// Static, so the value is shared by every ItemTips instance; it is reset to 1 when the UI
 	/// loads, when an item is shown and when the scene is destroyed.
 	/// </summary>
@@ -29,6 +41,11 @@
 	/// held itemNum, e.g. 99 and 7 gives 7.
 	/// </summary>
 	private int maxNum;
+	/// <summary>
+	/// Price of a single unit of the shown item, set in SetMoneyNum; the price row shows it times
+	/// curNum. A long, so a large stack cannot overflow the total.
+	/// </summary>
+	private long unitPrice;
 	/// <summary>
 	/// Config item whose icon is used as the price icon for items of type 28.
 	/// </summary>
@@ -67,6 +84,7 @@
 	private UILabel m_numLabel;
 	private UnityEngine.GameObject m_maxBtn;
 	private UnityEngine.Transform m_money;
+	private UILabel m_moneyValue;
 	private UISprite m_background;
 	private UISprite m_picBackground;
 	private UnityEngine.GameObject m_baseAttribute;
@@ -102,6 +120,7 @@
 		m_level = topTrans.FindChild("Level").GetComponent<UILabel>();
 		m_timeDesc = topTrans.FindChild("Time").GetComponent<UILabel>();
 		m_money = m_offset.FindChild("Money");
+		m_moneyValue = m_money.FindChild("Value").GetComponent<UILabel>();
 		m_useNum = m_offset.FindChild("UseNum");
 		m_addBtn = m_useNum.FindChild("AddButton").gameObject;
 		m_minusBtn = m_useNum.FindChild("MinusButton").gameObject;
@@ -154,8 +173,8 @@
 	/// </summary>
 	public override void OnUpdate()
 	{
-		ChangeBuyNum(addIsPress, true);
-		ChangeBuyNum(minusIsPress, false);
+		ChangeBuyNum(addIsPress, 1);
+		ChangeBuyNum(minusIsPress, -1);
 	}
 
 	private void SetName()
@@ -194,6 +213,9 @@
 		else
 		{
 			ItemTips.curNum = 1;
+			// A press begun on the previous item must not step the quantity of this one.
+			this.addIsPress = false;
+			this.minusIsPress = false;
 			// Layout begins 5 units below the Line widget.
 			this.y = this.m_line.localPosition.y - 5f;
 			// Moves a lone second button into the first slot, so with (null, B) the first slot
@@ -316,13 +338,15 @@
         if (28 == item.itemType)
         {
             Cfgsourceshop tableShop = Cfgsourceshop.GetPetExchangeSourceshop(item.id);
-            m_money.FindChild("Value").GetComponent<UILabel>().text = tableShop.itemNumber.ToString();
+            this.unitPrice = System.Convert.ToInt64(tableShop.itemNumber);
         }
         else
         {
-            m_money.FindChild("Value").GetComponent<UILabel>().text = item.price.ToString();
+            this.unitPrice = System.Convert.ToInt64(item.price);
         }
         this.maxNum = ((item.useMaxCount <= itemNum) ? item.useMaxCount : itemNum);
+        // curNum is 1 here, so the price row opens with the unit price.
+        this.ShowMoneyNum();
 		// Visibility follows item.price only, type 28 included; a hidden row gives back height +
 		// height/1.5 so just the 10-unit gap remains, e.g. 50 of the 60 in the example above.
 		this.m_money.gameObject.SetActive(item.price > 0);
@@ -335,9 +359,8 @@
 			this.m_useNum.gameObject.SetActive(false);
 			return;
 		}
-		// A shown row starts at 1, matching curNum as reset in SetInfo.
+		// A shown row starts at 1: ShowMoneyNum above has written curNum as reset in SetInfo.
 		this.m_useNum.localPosition = new UnityEngine.Vector3(10f, this.y + buttonHeight / 4f - 15f, 0f);
-		this.m_numLabel.text = "1";
 		this.m_useNum.gameObject.SetActive(true);
 		this.y -= buttonHeight + 10f;
 	}
@@ -431,40 +454,44 @@
 	}
 
 	/// <summary>
-	/// curTime is stamped on press, so a release within 0.5 s counts as a tap and adds one.
-	/// Holding is handled separately by ChangeBuyNum.
+	/// A tap adds one. Holding is handled separately by ChangeBuyNum.
 	/// </summary>
 	private void OnClick_Add(UnityEngine.GameObject go, bool isPressed)
 	{
-		if (isPressed) this.curTime = UnityEngine.Time.time;
+		bool isTap = this.CheckTap(this.addIsPress, isPressed);
 		this.addIsPress = isPressed;
-		if (!isPressed && UnityEngine.Time.time - this.curTime <= 0.5f)
-		{
-			ItemTips.curNum++;
-			if (ItemTips.curNum > this.maxNum)
-			{
-				ItemTips.curNum = this.maxNum;
-			}
-			this.ShowMoneyNum();
-		}
-	}
-
-	/// <summary>
-	/// Tap handling mirrors OnClick_Add, decrementing with a floor of 1.
+		if (isTap)
+		{
+			this.SetQuantity(ItemTips.curNum + 1);
+		}
+	}
+
+	/// <summary>
+	/// Tap handling mirrors OnClick_Add, taking one away.
 	/// </summary>
 	private void OnClick_Minus(UnityEngine.GameObject go, bool isPressed)
 	{
-		if (isPressed) this.curTime = UnityEngine.Time.time;
+		bool isTap = this.CheckTap(this.minusIsPress, isPressed);
 		this.minusIsPress = isPressed;
-		if (!isPressed && UnityEngine.Time.time - this.curTime <= 0.5f)
-		{
-			ItemTips.curNum--;
-			if (ItemTips.curNum < 1)
-			{
-				ItemTips.curNum = 1;
-			}
-			this.ShowMoneyNum();
-		}
+		if (isTap)
+		{
+			this.SetQuantity(ItemTips.curNum - 1);
+		}
+	}
+
+	/// <summary>
+	/// Stamps curTime on press and returns true for a release within holdDelay of it. wasPressed is
+	/// the button's held flag before this event; it is false when SetInfo dropped the press, and
+	/// such a release is no tap.
+	/// </summary>
+	private bool CheckTap(bool wasPressed, bool isPressed)
+	{
+		if (isPressed)
+		{
+			this.curTime = UnityEngine.Time.time;
+			return false;
+		}
+		return wasPressed && UnityEngine.Time.time - this.curTime <= holdDelay;
 	}
 
 	/// <summary>
@@ -472,8 +499,7 @@
 	/// </summary>
 	private void OnClick_Max(UnityEngine.GameObject go)
 	{
-		ItemTips.curNum = this.maxNum;
-		this.ShowMoneyNum();
+		this.SetQuantity(this.maxNum);
 	}
 
 	/// <summary>
@@ -482,24 +508,34 @@
 	/// </summary>
 	private void OnDrag_Num(UnityEngine.GameObject go, UnityEngine.Vector2 delta)
 	{
-		ItemTips.curNum += (int)delta.x;
-		if (ItemTips.curNum > this.maxNum)
-		{
-			ItemTips.curNum = this.maxNum;
-		}
-		if (ItemTips.curNum < 1)
-		{
-			ItemTips.curNum = 1;
-		}
+		this.SetQuantity(ItemTips.curNum + (int)delta.x);
+	}
+
+	/// <summary>
+	/// The one place where the controls change curNum: clamps num into 1..maxNum, with the floor of
+	/// 1 applied last, and refreshes the quantity and the price.
+	/// </summary>
+	private void SetQuantity(int num)
+	{
+		if (num > this.maxNum)
+		{
+			num = this.maxNum;
+		}
+		if (num < 1)
+		{
+			num = 1;
+		}
+		ItemTips.curNum = num;
 		this.ShowMoneyNum();
 	}
 
 	/// <summary>
-	/// Only the label is updated; no price total is recomputed.
+	/// Writes the quantity and the total price for it, e.g. 7 units at 30 show 7 and 210.
 	/// </summary>
 	private void ShowMoneyNum()
 	{
 		this.m_numLabel.text = System.Convert.ToString(ItemTips.curNum);
+		this.m_moneyValue.text = (this.unitPrice * ItemTips.curNum).ToString();
 	}
 
 	/// <summary>
@@ -507,48 +543,17 @@
 	/// 1.5 s at most once per 0.01 s, clamped to 1..maxNum. A release later than 0.5 s makes no tap
 	/// step in the press handlers, so a hold yields only these repeats.
 	/// </summary>
-	private void ChangeBuyNum(bool isPress, bool isAdd)
-	{
-		if (isPress && UnityEngine.Time.time - this.curTime > 0.5f && UnityEngine.Time.time - this.curTime <= 1.5f && UnityEngine.Time.time - this.chanegTime > 0.1f)
-		{
-			if (isAdd)
-			{
-				ItemTips.curNum++;
-				if (ItemTips.curNum > this.maxNum)
-				{
-					ItemTips.curNum = this.maxNum;
-				}
-			}
-			else
-			{
-				ItemTips.curNum--;
-				if (ItemTips.curNum < 1)
-				{
-					ItemTips.curNum = 1;
-				}
-			}
-			this.ShowMoneyNum();
-			this.chanegTime = UnityEngine.Time.time;
-		}
-		if (isPress && UnityEngine.Time.time - this.curTime > 1.5f && UnityEngine.Time.time - this.chanegTime > 0.01f)
-		{
-			if (isAdd)
-			{
-				ItemTips.curNum++;
-				if (ItemTips.curNum > this.maxNum)
-				{
-					ItemTips.curNum = this.maxNum;
-				}
-			}
-			else
-			{
-				ItemTips.curNum--;
-				if (ItemTips.curNum < 1)
-				{
-					ItemTips.curNum = 1;
-				}
-			}
-			this.ShowMoneyNum();
+	private void ChangeBuyNum(bool isPress, int step)
+	{
+		float heldTime = UnityEngine.Time.time - this.curTime;
+		if (!isPress || heldTime <= holdDelay)
+		{
+			return;
+		}
+		float interval = (heldTime <= fastHoldDelay) ? slowInterval : fastInterval;
+		if (UnityEngine.Time.time - this.chanegTime > interval)
+		{
+			this.SetQuantity(ItemTips.curNum + step);
 			this.chanegTime = UnityEngine.Time.time;
 		}
 	}
